When a binding to an alarm condition property breaks, the locator only answers that it is not valid. The caller cannot tell whether the tag is gone, the condition was renamed, the property is unknown or the tag's type is unusable, so a user cannot be told what to repair. Callers should be able to learn the exact reason, both for an existing locator and for a tag, condition and property not yet bound, and to get the property's display name for a message. Any property accepted as valid must also have a type, and asking for the type of an unknown property must fail with an error naming it. Existing validity results and saved bindings must not change.

CheckValid in this locator evaluates five facts in one condition. The tag must be found, its AlarmConditionTypes must contain the condition name, IAlarmCondition must have the property, TagDescriptorTypeLocator must not be null, and that type locator must be valid itself. Everything except full success becomes the same false. The method knows at the moment of failure which fact did not hold, and it throws that knowledge away.

This matters because the repairs are different. If the tag is missing, the user has to pick another tag or restore it. If the condition was renamed, the tag is right and only the condition has to be chosen again. If the tag's type cannot be resolved, the binding itself is correct and the fault lies elsewhere. A caller that wants to explain the failure today has to repeat the whole condition on its own and keep it in step with this one.

There is a second problem next to it. CheckValid looks the property up on IAlarmCondition, while GetObjectType and GetDisplayName look it up on AlarmCondition. If AlarmCondition implements an interface property explicitly, GetProperty on the class does not find it under the short name. Such a locator passes CheckValid, and then GetObjectType reads PropertyType from null and throws a NullReferenceException. Whether such a property exists today has to be checked in AlarmCondition, but nothing in this code rules it out.

I want the reason to be a value, so I introduce the enum AlarmConditionPropertyLocatorStatus with one member per failing fact, plus Valid. A ready-made message string would be less useful. The only message text this class uses comes from the Strings resource, and a literal here would bypass localization. With an enum, the editor or the log can choose its own wording, and a test can compare exact values.

GetStatus( context ) becomes the place where an existing locator is examined, and CheckValid reduces to comparing its result with Valid. I keep the five checks in their present order inside one private method, InspectTag. The order has two consequences. It guarantees that a null tag is never dereferenced, and it defines which reason is reported when several facts fail together. The first failing check wins, and that is also the sensible order of repair, since a condition cannot be judged without its tag.

A concrete case is a locator for tag "T1", condition "Hi" and property "Active", where the condition on the tag has since been renamed to "High". Today the indexer gives null for "Hi" and CheckValid returns false. With the new code GetStatus returns ConditionNotFound, and CheckValid still returns false. If the tag itself does not resolve, GetStatus returns TagNotFound and the condition is not looked at, exactly as the short-circuit evaluation behaves now.

The other case is a property name "Foo" that exists neither on the interface nor on the class. CheckValid returns false today and continues to do so, while GetStatus returns PropertyNotFound. GetObjectType currently fails with a NullReferenceException that says nothing about "Foo". I make it throw MissingMemberException built from the full name of AlarmCondition and the property name. The framework composes the message from these two parts, so no new resource text is needed. The exception type is a visible change, but code that deliberately catches a NullReferenceException here is improbable.

For the type lookup I add FindProperty, which asks AlarmCondition first and IAlarmCondition second. The class stays first so that every name that resolves today gives the same PropertyInfo, and therefore the same type and the same display name attribute. The interface is only consulted where the class finds nothing. Since validity requires the property on IAlarmCondition, any name that passes now has a type as well.

The alternative is to make validity stricter and demand the property on both types, or to check it on the class alone. I reject both because they change the answer of CheckValid. The stricter rule would turn a binding that validates today into an invalid one, and the class-only rule would accept names that the interface does not offer. The reverse gap therefore remains on purpose: a property that only the class has still gives a type, yet its status is PropertyNotFound. I also leave the interface lookup as a plain GetProperty call, which does not search base interfaces, because widening it would change validity too.

Some code has a tag and two names but no locator yet. The condition editor and the quick wizard both call Load with a tag, a condition and a property, and the constructor only refuses an empty property name. For them I add a static GetStatus that takes these three values. It checks its arguments through Constraints, in the same way the class already treats required names. The instance method does not go through those argument checks but calls InspectTag directly. Otherwise a restored locator with an empty stored name could start to throw where it answers false today.

I use separate method names and do not add another Load overload. Load is passed as a method group when the locator is registered with ObjectFactory, and that registration should keep binding to the same method without any doubt. The constructors stay tolerant as well. A saved binding whose property has disappeared must still load, because otherwise nobody could open the project and repair it. The comments at the two deserializing constructors and the remarks on Load state that the name is not resolved there and that GetStatus reports the outcome.

A message about a broken binding also needs a name the user recognizes. GetDisplayName already produces it but is private, and building a hint path needs a tag, which is the very thing missing in the TagNotFound case. PropertyDisplayName exposes that name without needing a tag. For an unknown property it returns the raw name, because GetDisplayName falls back to its argument. PropertyName itself keeps the raw value, which matters because Notification compares it with "AcknowledgerID".

GetDisplayName moves to FindProperty too, so that the display name and the type come from the same member. This has one small visible effect. If only the interface declares the property and carries an LDisplayNameAttribute there, the display name now comes from that attribute instead of being the raw name. All other names give the text they give today. The stored data is untouched, since no field is introduced and both deserializing constructors read the same values as before.

Tests should pin down one status per failing check, each time with CheckValid returning false, and Valid together with true. A tag that lacks the condition and is asked for an unknown property should give ConditionNotFound, which fixes the order. For "Foo", GetObjectType should throw MissingMemberException with the name in its message, and PropertyDisplayName should return "Foo". Finally, a test that walks over all properties of IAlarmCondition and asks GetObjectType for each of them protects the promise that a valid property always has a type.

@@ -16,6 +16,46 @@
 namespace Ralvatix.ObjectModel.Binding
 {
     /// <summary>
+    /// Описывает результат проверки адресатора <see cref="AlarmConditionPropertyLocator"/>.
+    /// </summary>
+    /// <remarks>
+    /// Причины перечислены в том порядке, в котором выполняются проверки. Если нарушено несколько условий,
+    /// возвращается первая из причин.
+    /// </remarks>
+    public enum AlarmConditionPropertyLocatorStatus
+    {
+        /// <summary>
+        /// Адресатор валидный.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Тег не найден в заданном контексте.
+        /// </summary>
+        TagNotFound,
+
+        /// <summary>
+        /// Тег найден, но не содержит условия (уставки) с заданным именем.
+        /// </summary>
+        ConditionNotFound,
+
+        /// <summary>
+        /// Условие найдено, но <see cref="IAlarmCondition"/> не содержит свойства с заданным именем.
+        /// </summary>
+        PropertyNotFound,
+
+        /// <summary>
+        /// Для тега не задан адресатор его типа.
+        /// </summary>
+        TagTypeNotSpecified,
+
+        /// <summary>
+        /// Адресатор типа тега задан, но сам не является валидным.
+        /// </summary>
+        TagTypeInvalid
+    }
+
+    /// <summary>
     /// Связывает с дискретным условием сработывания тега.
     /// </summary>
     [Serializable]
@@ -37,7 +77,8 @@
         private AlarmConditionPropertyLocator( TagDescriptor tagDescriptorToLocate, string conditionName, string propertyName, object context, PathType pathType )
             : base(tagDescriptorToLocate, conditionName, context, pathType)
         {
-            // The name is required; CheckValid and GetObjectType look it up by reflection.
+            // The name is required, but it is not resolved here: GetStatus reports a name that
+            // IAlarmCondition does not have.
             Constraints.CheckNotNullOrEmpty( propertyName, "propertyName" );
             m_propertyName = propertyName;
         }
@@ -51,6 +92,8 @@
             : base(info, context)
         {
             // The key "PropertyName" must match the one written in GetObjectData.
+            // The name is not resolved here, so a binding to a property that no longer exists can
+            // still be loaded and repaired; GetStatus reports it.
             m_propertyName = info.GetString( "PropertyName" );
         }
 
@@ -76,6 +119,8 @@
             int version = deserializer.ReadInt32();
             if( version == 1 )
             {
+                // As in the other deserializing constructor, an unknown name is accepted here and
+                // reported by GetStatus.
                 m_propertyName = deserializer.ReadString();
                 return;
             }
@@ -91,6 +136,10 @@
         /// <param name="context">Контекст, в котором происходит поиск тега.</param>
         /// <param name="pathType">Тип пути.</param>
         /// <returns>Экземпляр <see cref="AlarmConditionPropertyLocator"/>.</returns>
+        /// <remarks>
+        /// Наличие свойства с заданным именем здесь не проверяется. Для проверки до создания адресатора
+        /// служит <see cref="GetStatus(TagDescriptor,string,string)"/>.
+        /// </remarks>
         public static AlarmConditionPropertyLocator Load( TagDescriptor tagDescriptorToLocate, string conditionName, string propertyName,
                                                           object context, PathType pathType )
         {
@@ -108,6 +157,10 @@
         /// <param name="conditionName">Имя адресуемого условия (уставки).</param>
         /// <param name="propertyName">Имя адресуемого свойства.</param>
         /// <returns>Экземпляр <see cref="AlarmConditionPropertyLocator"/>.</returns>
+        /// <remarks>
+        /// Наличие свойства с заданным именем здесь не проверяется. Для проверки до создания адресатора
+        /// служит <see cref="GetStatus(TagDescriptor,string,string)"/>.
+        /// </remarks>
         public static AlarmConditionPropertyLocator Load( TagDescriptor tagDescriptorToLocate, string conditionName, string propertyName )
         {
             // With no context, the locator is built as Relative.
@@ -128,23 +181,91 @@
         }
 
         /// <summary>
+        /// Получает отображаемое имя адресуемого свойства.
+        /// </summary>
+        /// <remarks>
+        /// Не требует наличия тега, поэтому доступно и для невалидного адресатора. Для неизвестного свойства
+        /// совпадает с <see cref="PropertyName"/>.
+        /// </remarks>
+        public string PropertyDisplayName
+        {
+            get
+            {
+                return GetDisplayName( m_propertyName );
+            }
+        }
+
+        /// <summary>
         /// Определяет валиден ли данный адресатор для соответствующего контекста.
         /// </summary>
         /// <param name="context">Контекст.</param>
         /// <returns><c>True</c> - если адресатор валидный.</returns>
         public override bool CheckValid( object context )
         {
-            var tagDescriptor = (TagDescriptor) Find( context );
-            // All of these must hold: the tag resolves, it has a condition type with this name,
-            // IAlarmCondition has the property, and the tag's type locator is itself valid.
-            if( tagDescriptor != null && tagDescriptor.AlarmConditionTypes[AlarmConditionName] != null &&
-                typeof(IAlarmCondition).GetProperty( m_propertyName ) != null &&
-                tagDescriptor.TagDescriptorTypeLocator != null && tagDescriptor.TagDescriptorTypeLocator.CheckValid( null ) )
-            {
-                return true;
-            }
-
-            return false;
+            return GetStatus( context ) == AlarmConditionPropertyLocatorStatus.Valid;
+        }
+
+        /// <summary>
+        /// Определяет, валиден ли данный адресатор для соответствующего контекста, и если нет, то по какой причине.
+        /// </summary>
+        /// <param name="context">Контекст.</param>
+        /// <returns>
+        /// <see cref="AlarmConditionPropertyLocatorStatus.Valid"/> - если адресатор валидный;
+        /// в противоположном случае — первая обнаруженная причина.
+        /// </returns>
+        public AlarmConditionPropertyLocatorStatus GetStatus( object context )
+        {
+            return InspectTag( (TagDescriptor) Find( context ), AlarmConditionName, m_propertyName );
+        }
+
+        /// <summary>
+        /// Определяет, будет ли валидным адресатор с заданными параметрами, не создавая его.
+        /// </summary>
+        /// <param name="tagDescriptor">Тег, содержащий условие.</param>
+        /// <param name="conditionName">Имя условия (уставки).</param>
+        /// <param name="propertyName">Имя свойства условия.</param>
+        /// <returns>
+        /// <see cref="AlarmConditionPropertyLocatorStatus.Valid"/> - если свойство можно адресовать;
+        /// в противоположном случае — первая обнаруженная причина.
+        /// </returns>
+        public static AlarmConditionPropertyLocatorStatus GetStatus( TagDescriptor tagDescriptor, string conditionName, string propertyName )
+        {
+            Constraints.CheckNotNull( tagDescriptor, "tagDescriptor" );
+            Constraints.CheckNotNullOrEmpty( conditionName, "conditionName" );
+            Constraints.CheckNotNullOrEmpty( propertyName, "propertyName" );
+
+            return InspectTag( tagDescriptor, conditionName, propertyName );
+        }
+
+        /// <summary>
+        /// Последовательно проверяет тег, условие, свойство и тип тега.
+        /// </summary>
+        /// <param name="tagDescriptor">Найденный тег или <see langword="null"/>, если тег не найден.</param>
+        /// <param name="conditionName">Имя условия (уставки).</param>
+        /// <param name="propertyName">Имя свойства условия.</param>
+        /// <returns>Результат проверки.</returns>
+        private static AlarmConditionPropertyLocatorStatus InspectTag( TagDescriptor tagDescriptor, string conditionName, string propertyName )
+        {
+            // The order matters: each check relies on the ones before it, and the first failure is
+            // the one that is reported.
+            if( tagDescriptor == null )
+                return AlarmConditionPropertyLocatorStatus.TagNotFound;
+
+            if( tagDescriptor.AlarmConditionTypes[conditionName] == null )
+                return AlarmConditionPropertyLocatorStatus.ConditionNotFound;
+
+            // Only properties of the interface can be bound; a property that AlarmCondition alone
+            // has is not enough.
+            if( typeof(IAlarmCondition).GetProperty( propertyName ) == null )
+                return AlarmConditionPropertyLocatorStatus.PropertyNotFound;
+
+            if( tagDescriptor.TagDescriptorTypeLocator == null )
+                return AlarmConditionPropertyLocatorStatus.TagTypeNotSpecified;
+
+            if( !tagDescriptor.TagDescriptorTypeLocator.CheckValid( null ) )
+                return AlarmConditionPropertyLocatorStatus.TagTypeInvalid;
+
+            return AlarmConditionPropertyLocatorStatus.Valid;
         }
 
         // ISerializable Members
@@ -213,11 +334,15 @@
         /// Получает тип, который возвращается <see cref="ObjectLocator.Find(object)"/>.
         /// </summary>
         /// <returns>Тип, описывающий результат выполнения <see cref="ObjectLocator.Find(object)"/>.</returns>
+        /// <exception cref="MissingMemberException">Свойство с именем <see cref="PropertyName"/> не существует.</exception>
         public override Type GetObjectType( object context )
         {
-            // The property is looked up on AlarmCondition; for a name with no such property,
-            // GetProperty returns null and reading PropertyType throws.
-            PropertyInfo property = typeof(AlarmCondition).GetProperty( m_propertyName );
+            PropertyInfo property = FindProperty( m_propertyName );
+            if( property == null )
+            {
+                // The exception builds its message from the type name and the property name.
+                throw new MissingMemberException( typeof(AlarmCondition).FullName, m_propertyName );
+            }
             return property.PropertyType;
         }
 
@@ -291,7 +416,7 @@
 
         private static string GetDisplayName( string name )
         {
-            PropertyInfo property = typeof(AlarmCondition).GetProperty( name );
+            PropertyInfo property = FindProperty( name );
             if( property != null )
             {
                 string displayName = property.Name;
@@ -307,6 +432,24 @@
             // An unknown name is returned unchanged, so building the path never fails on it.
             return name;
         }
+
+        /// <summary>
+        /// Находит описание свойства условия по имени.
+        /// </summary>
+        /// <param name="name">Имя свойства.</param>
+        /// <returns>Описание свойства или <see langword="null"/>, если такого свойства нет.</returns>
+        private static PropertyInfo FindProperty( string name )
+        {
+            // AlarmCondition goes first, because its properties may carry the display name. The
+            // interface covers properties that the class implements explicitly, so every property
+            // that GetStatus accepts is found here as well.
+            PropertyInfo property = typeof(AlarmCondition).GetProperty( name );
+            if( property == null )
+            {
+                property = typeof(IAlarmCondition).GetProperty( name );
+            }
+            return property;
+        }
         #endregion
     }
 }
